TrainingSessionTests does not put the program back as it found it. The board's mirroring is cleared for the tests and never restored, although the header comment says the board changes are undone. The sectors test leaves the MBP001 graphic style on numerical. When a check fails mid-game, the game keeps running and the module stays shown, and when deleting rows fails, the board never leaves. All of this can leak into later tests that use the same main window. Each test should leave board, module and graphic style as they were, whether it passes or fails.

These tests work on objects taken from Program.MainWnd: the balance board, the trainings module and the input channels. Those objects live longer than one test instance, so anything a test changes on them is inherited by whatever runs next. The constructor and Dispose are meant to form a pair, but reading them side by side shows that the pair is incomplete in several ways.

The plainest gap is mirroring. The constructor remembers _board.Origin in _origin before centring it, then sets _mirrorX and _mirrorY to false without remembering either. Dispose writes the origin back and says nothing about mirroring, while the file's header claims that the board changes are undone. Suppose the board has _mirrorX true and _mirrorY false before a test. Under the present lines the constructor makes both false, and after Dispose both are still false. Once the values are kept and written back, _mirrorX is true again and _mirrorY is false, as before.

The second gap is a game that never reaches its end. In the sectors test, hiding the module is the last statement, after every assertion. If the check that the game has stopped fails, or any check after it, the hide never happens, and in the first case the game is still running too. Dispose then clears the active client and deletes the game rows without looking at the game at all. If that game later saves itself, its rows probably arrive after the deletion has passed and with no client behind them. So the game has to be ended before the client is cleared and before the rows are looked up.

I end it through the module's own Stop button, which start already relies on as the sign that a game has begun. Setting the private running flag by reflection would be shorter, but it would skip whatever the module does on stopping and leave the game half alive. The click happens only when stopped() is false, so a test that passes normally never touches the button. If the game happens to finish between that check and the click, the button is probably disabled by then, and PerformClick on a disabled button does nothing.

Stopping is not necessarily finished when the click returns, since the module keeps a separate stopping flag. I therefore wait until stopped() is true, for at most 20 seconds. I use SpinWait.SpinUntil, which returns false on a timeout and does not throw. That matters because this cleanup runs inside a finally block: an exception there would replace the assertion failure that caused the cleanup, and the person reading the test output would see the wrong problem. The price is that a game which refuses to stop is not reported by the cleanup itself, but in that situation the test's own check has already failed.

The third gap is inside Dispose. Clearing the client, deleting rows, refreshing the database and making the board leave all sit in one UI call, and the origin is restored after it. An exception from any deletion skips both the board's departure and the origin. With a try and finally, a failing deletion still surfaces as an error, while the board leaves and gets its origin and mirroring back. The board now leaves in a UI call of its own. The order on the successful path is unchanged: client and rows first, then the refresh, then the board, then the restored values outside the UI call.

The fourth gap is the graphic style. The sectors test selects S_GraphicStyleNumerical for MBP001 and never returns to the previous choice. If the selector stood on some other item beforehand, today it stands on the numerical one after the test, and anything that later reads that selection gets the test's choice. I read the selected item in the same UI call that replaces it, so nothing can change it in between, and select it again when the play is over.

That restoration belongs in the test method and not in Dispose, because the selector is reached while withOpenedModule has the input module open, and by the time Dispose runs that module may well be closed again. Moving the selection up beside the call also lets the play method stay as it is, without another level of indentation around all of its body. The play method only loses its first two statements and the closing hide.

Order matters in that finally block as well. After a failed check the game may still be recording the board's channels, so I end the game first and only then switch the style back. It also means the input module is not closed underneath a running game. Dispose then goes through the same ending again, which is harmless: stopped() is already true, so there is no click, and hiding a hidden control changes nothing.

One situation stays outside this. If the constructor itself throws, xUnit has no instance to dispose, so a failed client insertion can still leave the board changed. Covering that would mean a second cleanup path around the insertion, and it is a different failure from a test whose checks do not hold. I leave it alone and keep the wanted outcome limited to tests that actually start.

No assertion is dropped or loosened, and the values that the sectors test compares stay the same. I do not add a test for the cleanup itself. It would need a second instance of this class inside a running one, with the board arriving and leaving twice, and whether the fixture tolerates that still has to be checked. What can be confirmed by hand is simple: set _mirrorX to true and pick another style before the sectors test, make one of its checks fail on purpose, and see that both settings return, the module is hidden and no game rows remain for the client. The header comment needs to describe the fuller cleanup so that it is true again.

@@ -1,9 +1,11 @@
 /*
  * Drives training games end to end through the TrainingsModule's own controls. The constructor
  * makes the board arrive, centres its origin, clears mirroring, and inserts and activates a new
- * client. Dispose deletes that client's game and session rows and the client, then undoes the
- * board changes. start picks a game and clicks Start; hold turns a normalized point into raw
- * samples; stopped reads the module's private running and stopping flags by reflection. One test
+ * client. Dispose ends a game that is still running, deletes that client's game and session rows
+ * and the client, then undoes the board changes, mirroring included, even if a deletion fails.
+ * start picks a game and clicks Start; hold turns a normalized point into raw samples; stopped
+ * reads the module's private running and stopping flags by reflection; leaveGame clicks Stop if
+ * a game is still running and hides the module. One test
  * plays the sectors game to a one-point goal and checks what was saved; the other lets an
  * unlicensed add-on game run out its demo and checks that nothing was saved.
  */
@@ -35,14 +37,17 @@
         private readonly MbpDeviceManager _board = Program.MainWnd.BalanceBoard;
         private readonly TrainingsModule _module = Program.MainWnd.TrainingsModule;
         private readonly PointF _origin;
+        private readonly bool _mirrorX, _mirrorY;
         private readonly Client _client;
 
         public TrainingSessionTests()
         {
             ProgramFixture.BoardArrives();
-            // The previous origin is kept for Dispose; a centred origin with no mirroring lets raw
-            // values from DeNormalizePoint be fed straight back through the board.
+            // The previous origin and mirroring are kept for Dispose; a centred origin with no
+            // mirroring lets raw values from DeNormalizePoint be fed straight back through the board.
             _origin = _board.Origin;
+            _mirrorX = _board._mirrorX;
+            _mirrorY = _board._mirrorY;
             _board.Origin = new PointF(MbpDeviceManager.MbpDeviceMiddleValue, MbpDeviceManager.MbpDeviceMiddleValue);
             _board._mirrorX = _board._mirrorY = false;
 
@@ -70,22 +75,33 @@
 
         public void Dispose()
         {
-            ProgramFixture.Ui(() =>
-            {
-                Program.MainWnd.ActiveClient = null;
-                // The active client is cleared first; each of the client's game rows is deleted
-                // along with the reading session it points to, and the client row goes last.
-                foreach (DataRow game in gameRows().Rows)
-                {
-                    DBManager.deleteRowFromTable(DBManager.TableGames, "GAME_ID", game["GAME_ID"]);
-                    DBManager.deleteRowFromTable(DBManager.TableSessions, "SESSION_ID", game["ASSOCIATED_SESSION_ID"]);
-                }
-                DBManager.deleteRowFromTable(DBManager.TableClients, "CLIENTID", _client.ID);
-                Program.MainWnd.refreshDB(true);
-                ProgramFixture.BoardLeaves();
-            });
-            // Restored outside the UI call, after the board has left.
-            _board.Origin = _origin;
+            try
+            {
+                // A game that a failed check left running is ended first, so that whatever it
+                // still saves is among the rows deleted below.
+                leaveGame();
+                ProgramFixture.Ui(() =>
+                {
+                    Program.MainWnd.ActiveClient = null;
+                    // The active client is cleared first; each of the client's game rows is deleted
+                    // along with the reading session it points to, and the client row goes last.
+                    foreach (DataRow game in gameRows().Rows)
+                    {
+                        DBManager.deleteRowFromTable(DBManager.TableGames, "GAME_ID", game["GAME_ID"]);
+                        DBManager.deleteRowFromTable(DBManager.TableSessions, "SESSION_ID", game["ASSOCIATED_SESSION_ID"]);
+                    }
+                    DBManager.deleteRowFromTable(DBManager.TableClients, "CLIENTID", _client.ID);
+                    Program.MainWnd.refreshDB(true);
+                });
+            }
+            finally
+            {
+                ProgramFixture.Ui(() => ProgramFixture.BoardLeaves());
+                // Restored outside the UI call, after the board has left.
+                _board.Origin = _origin;
+                _board._mirrorX = _mirrorX;
+                _board._mirrorY = _mirrorY;
+            }
         }
 
         private DataTable gameRows()
@@ -128,6 +144,20 @@
         private bool stopped() => ProgramFixture.Ui(() => !flag("_isGameRunning") && !flag("_isStopping"));
 
         /// <summary>
+        /// Ends a game that is still running with the module's Stop button, then hides the module.
+        /// </summary>
+        private void leaveGame()
+        {
+            if (!stopped())
+            {
+                ProgramFixture.Ui(() => control<Button>("_buttonStop").PerformClick());
+                // A timeout does not throw: that would hide the failure that left the game running.
+                SpinWait.SpinUntil(stopped, TimeSpan.FromSeconds(20));
+            }
+            ProgramFixture.Ui(_module.Hide);
+        }
+
+        /// <summary>
         /// Reads a private bool field by name; a renamed field makes this throw.
         /// </summary>
         private bool flag(string name) => (bool)typeof(TrainingsModule).GetField(name, Hidden).GetValue(_module);
@@ -135,13 +165,31 @@
         [Fact]
         public void AGamePlayedToItsEndIsSavedForTheActiveClientWithTheInputChannelsRecordedBesideIt()
         {
-            InputDataModuleTests.withOpenedModule(() => playSectorsToItsEnd());
+            InputDataModuleTests.withOpenedModule(() =>
+            {
+                var mbp = InputDataModuleTests.connection("MBP").Manager;
+                object previousStyle = ProgramFixture.Ui(() =>
+                {
+                    var styles = InputDataModuleTests.graphicStyle(mbp, "MBP001");
+                    object selected = styles.SelectedItem;
+                    styles.SelectedItem = Resource.S_GraphicStyleNumerical;
+                    return selected;
+                });
+                try
+                {
+                    playSectorsToItsEnd();
+                }
+                finally
+                {
+                    // The game ends before the style of a channel it records is switched back.
+                    leaveGame();
+                    ProgramFixture.Ui(() => InputDataModuleTests.graphicStyle(mbp, "MBP001").SelectedItem = previousStyle);
+                }
+            });
         }
 
         private void playSectorsToItsEnd()
         {
-            var mbp = InputDataModuleTests.connection("MBP").Manager;
-            ProgramFixture.Ui(() => InputDataModuleTests.graphicStyle(mbp, "MBP001").SelectedItem = Resource.S_GraphicStyleNumerical);
             // Start waits until every used input connection is ready (the HEG sensor connected)
             InputDataModuleTests.waitFor(() => ProgramFixture.Ui(Program.MainWnd.InputDataModule.isReadyForMeasurement), 20);
             // Started before Start, so its elapsed time bounds the stored play time from above.
@@ -187,7 +235,6 @@
             // channel X of the board, recorded while the game ran, is stored with its session
             ReadingSession played = ReadingSession.FromDataRow(session.Data.Rows[0]);
             Assert.True(played.InputDataStorage.getChannelList().Single(c => c.UniqueID == "MBP001").NbSamples >= 30);
-            ProgramFixture.Ui(_module.Hide);
         }
 
         [Fact]
